ButtonWithBusyIndicator replaces the button with a bare spinner while ShowLoading is true, so the user loses the button's text and sees nothing about what is going on. On a slow step such as a payment that is unhelpful. Pages should be able to set or bind an optional BusyText that appears under the spinner only while the control is loading, with a BusyTextColor that matches the spinner's colour unless it is set. Controls that set neither must look and behave as they do today, and text that changes during loading should show immediately.

When ShowLoading changes, the OnPropertyChanged override sets Loading.IsVisible to the new value and Btn.IsVisible to its opposite. The button and its text therefore vanish together, and all that remains is an ActivityIndicator. The control has nowhere to put words during that time, because the only children added in the constructor are Btn and Loading.

This matters most where the wait is long or worrying. I know the order summary page binds ShowLoading on its pay button to ShowLoadingPayment, and there a spinner with no words replaces the word "Pay". A page could add its own label next to the control, but it would have to repeat the visibility binding and keep the colour in step by hand. The control already knows both things, so the caption belongs inside it.

I considered leaving the button visible and swapping its text for a busy message. That would fight with BtnText, since a binding could overwrite the message halfway through loading, and the original text would have to be stored and restored. It would also change what ShowLoading means to every page that already uses it. A separate Label has none of these problems and leaves the forwarding to the button alone.

The control forwards bindable properties by name in OnPropertyChanged, and the header comment explains that values set through bindings go through SetValue rather than the CLR setters. The new options have to work the same way. If I only updated the label inside a CLR setter, a page that calls SetBinding would see nothing. So BusyText and BusyTextColor become ordinary bindable properties, and the override reacts to their names.

The caption's visibility depends on two inputs: whether the control is loading, and whether there is any text. Either can change first. A page may set the text once and toggle ShowLoading many times, or it may move from one message to another while the spinner is already showing. I want one helper, UpdateBusyLabel, that reads both values and sets the label's Text and IsVisible. Both the ShowLoading branch and the BusyText branch call it, so the order of assignment does not matter.

Take ShowLoading going to true with a page that wants to say "Processing payment". Today Loading.IsVisible becomes true, Btn.IsVisible becomes false, and there is no property to carry the words. With BusyText set to that string, the same two assignments happen and then the helper makes the label visible with "Processing payment". When ShowLoading returns to false, the spinner and the label are both hidden and the button comes back.

The default for BusyText is null, and the label starts with IsVisible false. For a control that never sets it, the helper evaluates to false on every ShowLoading change, so the label stays hidden. A StackLayout leaves invisible children out of its layout, including their spacing, so the extra child should cost no height. I also treat whitespace-only text as no caption, because a blank line under the spinner would only look like a layout fault.

Colour needs a little more thought. The indicator is created with Color.White and can later take BusyIndicatorColor. A label with the platform's default text colour could clash with the spinner or disappear against the background. The sensible default is for the caption to match the spinner, which also means that the existing pages that set BusyIndicatorColor from the "Primary" resource get a matching caption without further work.

For that I use the Color type's own IsDefault as the sign that BusyTextColor has not been chosen. The helper UpdateBusyLabelColor takes Loading.Color in that case and BusyTextColor otherwise. Reading Loading.Color rather than BusyIndicatorColor is deliberate: before BusyIndicatorColor is ever set, that property holds its own default, while the indicator really is White. The constructor gives the label Loading.Color directly, so the starting state agrees with the helper.

A second example shows the precedence. With BusyIndicatorColor set to Color.Blue, the present code turns only the spinner blue; the new code turns the spinner blue and, with BusyTextColor unset, the caption too. If BusyTextColor then becomes Color.Gray, only the caption changes. A later BusyIndicatorColor of Color.Green makes the spinner green and leaves the caption gray. Setting BusyTextColor back to Color.Default makes the caption green.

One limit is worth stating. If someone reaches into Loading and assigns its Color directly, no property of this control changes, so the caption keeps its previous colour until one of the two colour properties changes. I accept that, since BusyIndicatorColor is the supported route. I expose the label through a read-only BusyLabel, so a page can adjust the font, but without a setter, because replacing the reference would not replace the child in the layout.

Timing inside the constructor is safe as long as the label exists before anything asks for it. Only the branches for ShowLoading, BusyText, BusyTextColor and BusyIndicatorColor touch it, and the constructor assigns none of those. The label is created after Loading because it copies the colour from there, and it is added last so that it sits beneath the spinner in the vertical stack.

The CLR setters follow the file's habit of calling SetValue and then OnPropertyChanged. That probably runs the override twice for a direct assignment, but both helpers only assign values computed from current state, so a second pass changes nothing. For comparing BusyText I choose an ordinal comparison, so that any real difference between two captions reaches the label.

Tests should pin down that a control without BusyText never shows the label in either loading state, and that text set before or during loading appears, and disappears once loading ends or the text is cleared. They should set BusyText through a binding as well as through the property. For colour, they should cover the White start, following BusyIndicatorColor, the explicit override surviving a later indicator change, and the return to following. The visibility of Btn and Loading should be checked alongside, since those two assignments must stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Stacks a Button above an ActivityIndicator and exposes bindable Btn* properties that are
- * forwarded to the inner Button, plus ShowLoading to swap which of the two is visible. Forwarding
+ * Stacks a Button above an ActivityIndicator and an optional caption. Exposes bindable Btn*
+ * properties that are forwarded to the inner Button, BusyText and BusyTextColor for the caption,
+ * and ShowLoading to swap between the button and the indicator with its caption. Forwarding
  * happens by property name in the OnPropertyChanged override. Values set through bindings go
  * through SetValue rather than the CLR setters, and this way they still reach the button. The
  * indicator is created already running, and only its visibility changes afterwards.
@@ -26,6 +27,20 @@
 		public static readonly BindableProperty ShowLoadingProperty =
 			BindableProperty.Create("ShowLoading", typeof(bool), typeof(ButtonWithBusyIndicator), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// Caption shown under the indicator while ShowLoading is true. Null, empty or blank text
+		/// shows no caption at all.
+		/// </summary>
+		public static readonly BindableProperty BusyTextProperty =
+			BindableProperty.Create("BusyText", typeof(string), typeof(ButtonWithBusyIndicator), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Color of the caption. While it is left at the default color the caption uses the color
+		/// of the indicator.
+		/// </summary>
+		public static readonly BindableProperty BusyTextColorProperty =
+			BindableProperty.Create("BusyTextColor", typeof(Color), typeof(ButtonWithBusyIndicator), defaultValue: new Color(), defaultBindingMode: BindingMode.OneWay);
+
 		public static readonly BindableProperty InlineButtonProperty =
 			BindableProperty.Create("InlineButton", typeof(bool), typeof(ButtonWithBusyIndicator), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
@@ -93,6 +108,17 @@
 				loading = value;
 				OnPropertyChanged();
 			}
+		}
+
+
+		private readonly Label busyLabel;
+		/// <summary>
+		/// The caption under the indicator. Its text, color and visibility are managed by this
+		/// control; use it to adjust anything else, such as the font.
+		/// </summary>
+		public Label BusyLabel
+		{
+			get { return busyLabel; }
 		}
 
 
@@ -114,6 +140,14 @@
 				Color = Color.White
 			};
 
+			// Starts in the indicator's color, which it keeps following until BusyTextColor is set.
+			busyLabel = new Label
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Loading.Color
+			};
+
 			this.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			// The button is added first, so in this vertical stack it sits above the indicator;
@@ -121,6 +155,9 @@
 			this.Children.Add(Btn);
 
 			this.Children.Add(Loading);
+
+			// Last, so the caption sits under the indicator it describes.
+			this.Children.Add(busyLabel);
 		}
 
 		public Boolean ShowLoading
@@ -132,6 +169,32 @@
 					return;
 
 				SetValue(ShowLoadingProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public String BusyText
+		{
+			get { return (String)GetValue(BusyTextProperty); }
+			set
+			{
+				if (string.Equals(BusyText, value, StringComparison.Ordinal))
+					return;
+
+				SetValue(BusyTextProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public Color BusyTextColor
+		{
+			get { return (Color)GetValue(BusyTextColorProperty); }
+			set
+			{
+				if (BusyTextColor == value)
+					return;
+
+				SetValue(BusyTextColorProperty, value);
 				OnPropertyChanged();
 			}
 		}
@@ -239,11 +302,19 @@
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 
-			// True hides the button and shows the spinner; false restores the button.
+			// True hides the button and shows the spinner, with its caption if there is one; false
+			// restores the button.
 			if (propertyName == "ShowLoading")
 			{
 				Loading.IsVisible = ShowLoading;
 				Btn.IsVisible = !ShowLoading;
+				UpdateBusyLabel();
+			}
+
+			if (propertyName == "BusyText")
+			{
+				// Also covers a text that arrives or changes while the spinner is showing.
+				UpdateBusyLabel();
 			}
 
 			if (propertyName == "BtnText")
@@ -278,6 +349,12 @@
 			if (propertyName == "BusyIndicatorColor")
 			{
 				Loading.Color = BusyIndicatorColor;
+				UpdateBusyLabelColor();
+			}
+
+			if (propertyName == "BusyTextColor")
+			{
+				UpdateBusyLabelColor();
 			}
 
 			if (propertyName == "InlineButton")
@@ -293,6 +370,25 @@
 			base.OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Shows the caption only while loading and only when there is text, so a control without
+		/// BusyText gives it no room in the layout.
+		/// </summary>
+		private void UpdateBusyLabel()
+		{
+			busyLabel.Text = BusyText;
+			busyLabel.IsVisible = ShowLoading && !string.IsNullOrWhiteSpace(BusyText);
+		}
+
+		/// <summary>
+		/// Uses BusyTextColor when one is set. Otherwise reads the color from the indicator itself,
+		/// because BusyIndicatorColor does not hold the White given in the constructor.
+		/// </summary>
+		private void UpdateBusyLabelColor()
+		{
+			busyLabel.TextColor = BusyTextColor.IsDefault ? Loading.Color : BusyTextColor;
+		}
+
 
 
 	}
